The migration that drops the events log group from the audit archiving settings spells out the full definition of every log group on one very long line, seven times across Up and Down. Only the key and the title differ, so a slip in a single copy is hard to spot and would leave rollback storing something different from what it should. The instructions for updating the settings row are repeated as well. Each shared part should be stated once, so that the two directions visibly differ only in their groups. The JSON text written in either direction must stay exactly as it is today.

Up describes three groups, SecurityLog, SessionsLog and ApiCallsLog, and Down describes those three with EventsLog in front. Each group is an anonymous object on a single line, with a type of "group", a title, and a nested settings object holding Enabled and storagePeriod. Comparing the seven lines, the inner parts are all the same: Enabled is "false", storagePeriod is "90" with a min of "90", and the captions inside match. Only the key and the group title vary.

That makes the one thing this migration is about, the presence or absence of EventsLog, the hardest thing to see. It also makes the text fragile. If someone mistyped min in the SessionsLog line of Down, the code would still compile, the migration would still run, and rollback would quietly store a group unlike its counterpart in Up. Nothing ties the copies together today. The UpdateData call has the same trouble on a smaller scale: table, key column, key value 21, column and schema appear twice, and only a comment says that they agree.

I want one function that takes a title and returns a group, and one that takes the text and updates the row. Up and Down then read as short lists of keys and titles, and the promise that both directions target the same row is kept by construction. I make both functions private and static, since neither needs any state from the migration. The class also has an empty public constructor in another part, and static helpers leave it alone.

The point I have to be careful about is serialization. An anonymous type cannot be named as a return type, so the group function returns object, and SecurityLog and the others become properties whose declared type is object. System.Text.Json writes such a property by the runtime type of its value, so the nested keys still come out in full. That would not hold for an ordinary base class or an interface as the declared type, so I put the reason in a comment beside the function. Someone tidying the signature later could otherwise lose keys without a compile error.

Take ApiCallsLog with the title "Запросы к API". Under the present line it serializes as an object with type "group", that title, and settings where Enabled has value "false" and an empty description, and storagePeriod has value "90" and min "90". Through the function the members are declared in the same order with the same strings, and the parameter is called title, so the inferred member name is the same lowercase key. The result is the same text, including the way the serializer escapes the Cyrillic letters, because Up still calls JsonSerializer.Serialize without options.

The second example is EventsLog, titled "События". It appears only in the list that Down writes, and it stays first there, followed by SecurityLog, SessionsLog and ApiCallsLog. Key order in the output follows declaration order in the anonymous type, so the keys have to remain in the sequence they have now. Up still starts with SecurityLog and contains no EventsLog at all.

I considered going further and building the whole document in one function with a switch for the events group. An anonymous type cannot leave out a member conditionally, so that would need a dictionary, and the key order would then rest on how a dictionary enumerates and no longer on declaration order. I also considered moving the outer title into a shared place, but it is one short line in each direction and the shape of the document is easier to read when it stays there. The group lists and the titles are exactly what a reader should compare, so they remain in Up and Down.

The comments have to follow the code. The remark that flags and numbers are kept as strings belongs with the group definition, and the remark that only the Value column of the row with Key 21 changes belongs with the shared update. The note in Down about targeting the same table, schema, key and column as Up remains true where it is, and now it is also easy to confirm.

A test should pin the stored text and not the structure of the code. Running Up and Down against a MigrationBuilder and reading the resulting update operations is enough: one operation each, on table Settings in schema BusinessKit, key 21, column Value, with the value compared as a whole string to the text produced today. Whole-string comparison matters, because parsing the JSON first would hide a change in key order or escaping.

@@ -18,34 +18,50 @@
     [Migration("20260716064348_RemoveEventLogFromAuditArchivingSettings")]
     public partial class RemoveEventLogFromAuditArchivingSettings : Migration
     {
+        // Builds one log group. The flag and the numbers are kept as strings, so they serialize as
+        // "false" and "90", not as JSON literals. The return type must stay object: the serializer
+        // writes object values by their runtime type, which keeps every key below in the output.
+        private static object LogGroup(string title) => new
+        {
+            type = "group",
+            title,
+            settings = new
+            {
+                Enabled = new { type = "bool", value = "false", title = "Включено", description = "" },
+                storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" }
+            }
+        };
+
+        // Only the Value column of the row whose Key equals 21 is updated; no other columns or
+        // rows change.
+        private static void ReplaceSettingsValue(MigrationBuilder migrationBuilder, string value) =>
+            migrationBuilder.UpdateData(
+                table: "Settings",
+                keyColumn: "Key",
+                keyValue: 21,
+                column: "Value",
+                value: value,
+                schema: "BusinessKit");
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Anonymous-type property names become the JSON keys exactly as written. Their
-            // declaration order sets the key order in the output. Flags and numbers are kept as
-            // strings, so they serialize as "false" and "90", not as JSON literals.
+            // declaration order sets the key order in the output.
             var auditJson = new
             {
                 title = "Архивация журналов событий",
                 settings = new
                 {
-                    SecurityLog = new { type = "group", title = "События Информационной Безопасности", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } },
-                    SessionsLog = new { type = "group", title = "События посещений", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } },
-                    ApiCallsLog = new { type = "group", title = "Запросы к API", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } }
+                    SecurityLog = LogGroup("События Информационной Безопасности"),
+                    SessionsLog = LogGroup("События посещений"),
+                    ApiCallsLog = LogGroup("Запросы к API")
                 }
             };
 
             var newValue = JsonSerializer.Serialize(auditJson);
 
-            // Only the Value column of the row whose Key equals 21 is updated; no other columns or
-            // rows change.
-            migrationBuilder.UpdateData(
-                table: "Settings",
-                keyColumn: "Key",
-                keyValue: 21,
-                column: "Value",
-                value: newValue,
-                schema: "BusinessKit");
+            ReplaceSettingsValue(migrationBuilder, newValue);
         }
 
         /// <inheritdoc />
@@ -58,10 +74,10 @@
                 title = "Архивация журналов событий",
                 settings = new
                 {
-                    EventsLog = new { type = "group", title = "События", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } },
-                    SecurityLog = new { type = "group", title = "События Информационной Безопасности", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } },
-                    SessionsLog = new { type = "group", title = "События посещений", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } },
-                    ApiCallsLog = new { type = "group", title = "Запросы к API", settings = new { Enabled = new { type = "bool", value = "false", title = "Включено", description = "" }, storagePeriod = new { type = "number", value = "90", min = "90", title = "Срок хранения (дней)" } } }
+                    EventsLog = LogGroup("События"),
+                    SecurityLog = LogGroup("События Информационной Безопасности"),
+                    SessionsLog = LogGroup("События посещений"),
+                    ApiCallsLog = LogGroup("Запросы к API")
                 }
             };
 
@@ -71,13 +87,7 @@
 
             // Targets the same table, schema, key and column as Up, so Down exactly reverses that
             // update.
-            migrationBuilder.UpdateData(
-                table: "Settings",
-                keyColumn: "Key",
-                keyValue: 21,
-                column: "Value",
-                value: oldValue,
-                schema: "BusinessKit");
+            ReplaceSettingsValue(migrationBuilder, oldValue);
         }
     }
 }
